The schedule tests always pass `TimeZoneInfo.Utc` and one task per call. That leaves two parts of `ScheduleCalculator.GetDueTasks` unchecked. One is whether the daily time and the weekday are read on the user's local clock rather than on UTC. The other is whether a single call over several tasks reports only the ones that are due. A calculator that silently used UTC, or that let one task's state leak into another's, would still pass every test.

The tests should cover a non-UTC zone for both daily and weekly schedules, and a mixed list of tasks in one call.

Every test goes through the `Due` helper. It wraps one `BackupTaskConfig` in a single `ScheduledTaskState` and calls `ScheduleCalculator.GetDueTasks` with `TimeZoneInfo.Utc` hard-wired. The calculator takes the zone as a parameter, and a 08:00 slot only means something on some clock, so the zone is plainly part of its contract. No test ever hands it anything else. An implementation that ignored the zone argument, or read `TimeOfDay` against UTC regardless, would pass the whole suite. The method also takes a list of task states, yet each test builds a list of one. Filtering across several tasks is therefore exercised only through single-element lists.

I want the zone reachable without rewriting every call. The least disruptive route is one more optional parameter on `Due`, placed last, that falls back to UTC when null. The existing calls pass `lastRun` positionally or by name and `startup` by name, so they keep exactly their current meaning. Putting the zone on `Task` instead would not fit, because the zone is an argument of the calculator and not part of `ScheduleConfig` as this file builds it.

For the zones I use fixed-offset custom zones created with `TimeZoneInfo.CreateCustomTimeZone`, rather than a named system zone. A named zone brings daylight saving and depends on the time-zone database of the machine running the tests. A custom zone with only a base offset gives a known, constant distance from UTC on every platform. I define two: UTC+2 and UTC-10. The first moves the daily slot earlier in UTC. The second pushes the reference instant back across midnight into the previous local day.

Take the daily case first. The reference time is Monday 09:00 UTC. In UTC the 08:00 slot is 08:00 UTC, and a last run at 07:00 UTC precedes it, so the task is due. That matches the existing test, where a run 25 hours back leaves today's slot open. In UTC+2 the same 08:00 slot falls at 06:00 UTC. A last run at 07:00 UTC (09:00 local) already covers it, and with now at 11:00 local the next slot is tomorrow, so nothing is due. The same inputs give opposite answers, and that difference is what pins down which clock the calculator reads. As a positive check in UTC+2, a last run at 05:00 UTC comes before the 06:00 UTC slot. The task must then be due as a regular run, not a catch-up, since `startup` stays false. I assert `TaskId` and `IsCatchUp` on that run, as the first daily test does.

The weekly case needs the local day to differ from the UTC day. In UTC-10, Monday 09:00 UTC is Sunday 23:00. A task listed only for Monday has its next slot at Monday 08:00 local, which is Monday 18:00 UTC and still ahead. Its previous slot was the Monday a week earlier at 18:00 UTC. The Saturday last run, two days before the reference time, comes after that, so the slot is served and nothing is due. Under UTC the same task with the same last run is due, exactly as the existing weekly test shows, so I assert both in one test.

I deliberately avoid a weekly case that depends on a slot missed on an earlier day. For example, a Sunday task checked on Monday would be due only if the calculator counts a missed earlier slot as a regular run. The existing tests only hint at that: the startup theory treats a missed slot as a catch-up. I don't want new tests resting on semantics the current suite does not already fix.

The multi-task test builds three daily tasks and passes them in a single call. The first has a last run 30 minutes back, so its slot is already served. The second has a last run 25 hours back and is due. The third has the same old last run but is disabled. The due task sits in the middle on purpose, so that a loop stopping early, or dropping a neighbour when it skips one entry, would show. The result must hold exactly one run, carrying the due task's `Id`. I call `ScheduleCalculator.GetDueTasks` directly with a collection expression, since `Due` deliberately wraps a single task. That is the same shape the helper already uses, with `TimeZoneInfo.Utc` and `false` for startup passed positionally as the helper does.

I don't assert anything about the order of results. With one expected run there is no order to check, and the file says nothing that fixes one. This test does rely on each new `BackupTaskConfig` getting a distinct `Id`, which is probably a generated identifier. If the ids collided, the test would still pass but could not tell the tasks apart. That is a weakness in strength, not in correctness.

The anchor needs no change. It stays ten days before the reference time at 09:00 UTC, well before every slot these tests touch in either zone, so it cannot mask anything. In UTC-10 the anchor is 23:00 local on the day before, still far earlier than the previous Monday's slot.

The header comment currently says the tests run one task at a time in UTC. That becomes false, so I rewrite it. It should say a test may name a fixed-offset zone, that 08:00 is local time while the reference is 09:00 UTC, and that the time zone is one of the varied inputs. The doc comment on `Due` gains a note that the zone defaults to UTC. The new zone fields get a short summary explaining why they carry no daylight saving.

No existing assertion is loosened or removed. The helper's change is purely additive, and the existing tests keep their inputs and expectations. The new tests add checks for two behaviours the calculator's signature promises but the suite never exercised: reading slots and weekdays on the given zone's clock, and filtering several tasks in one pass.

@@ -1,8 +1,9 @@
 /*
- * Runs ScheduleCalculator.GetDueTasks on one task at a time in UTC, checking which runs it reports
- * as due. Each task is due daily at 08:00, or weekly on the listed days, and is anchored ten days
- * before the reference Monday at 09:00. Each test varies the last run, the anchor, the enabled
- * flag, the startup policy or the weekdays against that reference time.
+ * Runs ScheduleCalculator.GetDueTasks in UTC unless a test names a fixed-offset zone, mostly on
+ * one task at a time, checking which runs it reports as due. Each task is due daily at 08:00 local
+ * time, or weekly on the listed days, and is anchored ten days before the reference Monday at
+ * 09:00 UTC. Each test varies the last run, the anchor, the enabled flag, the startup policy, the
+ * weekdays or the time zone against that reference time.
  */
 using Dallavio.Core.Domain;
 using Dallavio.Core.Scheduling;
@@ -16,6 +17,12 @@
     /// </summary>
     private static readonly DateTimeOffset Monday0900 = new(2026, 12, 14, 9, 0, 0, TimeSpan.Zero);
 
+    /// <summary>
+    /// Fixed-offset zones without daylight saving, so the local slot sits a known distance from UTC.
+    /// </summary>
+    private static readonly TimeZoneInfo PlusTwo = TimeZoneInfo.CreateCustomTimeZone("UTC+02", TimeSpan.FromHours(2), "UTC+02", "UTC+02");
+    private static readonly TimeZoneInfo MinusTen = TimeZoneInfo.CreateCustomTimeZone("UTC-10", TimeSpan.FromHours(-10), "UTC-10", "UTC-10");
+
     private static BackupTaskConfig Task(ScheduleMode mode, params DayOfWeek[] days) => new()
     {
         Schedule = new ScheduleConfig
@@ -28,10 +35,10 @@
     };
 
     /// <summary>
-    /// Wraps the task with an optional last run; null means it has never run.
+    /// Wraps the task with an optional last run; null means it has never run. The zone defaults to UTC.
     /// </summary>
-    private static List<DueRun> Due(BackupTaskConfig task, DateTimeOffset now, DateTimeOffset? lastRun = null, bool startup = false)
-        => ScheduleCalculator.GetDueTasks([new ScheduledTaskState(task, lastRun)], now, TimeZoneInfo.Utc, startup);
+    private static List<DueRun> Due(BackupTaskConfig task, DateTimeOffset now, DateTimeOffset? lastRun = null, bool startup = false, TimeZoneInfo? zone = null)
+        => ScheduleCalculator.GetDueTasks([new ScheduledTaskState(task, lastRun)], now, zone ?? TimeZoneInfo.Utc, startup);
 
     [Fact]
     public void DailyTaskIsDueAfterItsTimeOnlyOncePerSlot()
@@ -46,6 +53,23 @@
         Assert.False(due.IsCatchUp);
         Assert.Empty(Due(task, Monday0900, lastRun: Monday0900.AddMinutes(-30)));
         Assert.Empty(Due(task, Monday0900.AddHours(-2), lastRun: Monday0900.AddHours(-20)));
+    }
+
+    [Fact]
+    public void DailySlotFollowsTheTimeZoneClock()
+    {
+        var task = Task(ScheduleMode.Daily);
+
+        // In UTC+2 the 08:00 slot falls at 06:00 UTC. A last run at 07:00 UTC precedes the UTC
+        // slot but follows the local one, so only the UTC reading makes the task due. A last run
+        // at 05:00 UTC precedes both slots and the task is due either way.
+        var sevenUtc = Monday0900.AddHours(-2);
+        Assert.Single(Due(task, Monday0900, sevenUtc));
+        Assert.Empty(Due(task, Monday0900, sevenUtc, zone: PlusTwo));
+
+        var due = Assert.Single(Due(task, Monday0900, Monday0900.AddHours(-4), zone: PlusTwo));
+        Assert.Equal(task.Id, due.TaskId);
+        Assert.False(due.IsCatchUp);
     }
 
     [Fact]
@@ -87,6 +111,27 @@
     }
 
     [Fact]
+    public void OnlyDueTasksAreReportedFromAMixedList()
+    {
+        var served = Task(ScheduleMode.Daily);
+        var open = Task(ScheduleMode.Daily);
+        var disabled = Task(ScheduleMode.Daily);
+        disabled.Enabled = false;
+
+        // One call over three tasks reports only the one whose slot is still open; the served and
+        // disabled tasks around it drop out without hiding it.
+        var runs = ScheduleCalculator.GetDueTasks(
+        [
+            new ScheduledTaskState(served, Monday0900.AddMinutes(-30)),
+            new ScheduledTaskState(open, Monday0900.AddHours(-25)),
+            new ScheduledTaskState(disabled, Monday0900.AddHours(-25))
+        ], Monday0900, TimeZoneInfo.Utc, false);
+
+        var run = Assert.Single(runs);
+        Assert.Equal(open.Id, run.TaskId);
+    }
+
+    [Fact]
     public void WeeklyTaskIsDueOnlyOnAListedDay()
     {
         var mondays = Task(ScheduleMode.Weekly, DayOfWeek.Monday);
@@ -97,4 +142,16 @@
         Assert.Single(Due(mondays, Monday0900, lastRun));
         Assert.Empty(Due(tuesdays, Monday0900, lastRun));
     }
+
+    [Fact]
+    public void WeeklyDayIsReadInTheTaskTimeZone()
+    {
+        var mondays = Task(ScheduleMode.Weekly, DayOfWeek.Monday);
+        // In UTC-10 the reference time is still Sunday 23:00, so Monday's slot lies ahead, and the
+        // previous Monday's slot, at 18:00 UTC a week back, precedes the Saturday last run.
+        var lastRun = Monday0900.AddDays(-2);
+
+        Assert.Single(Due(mondays, Monday0900, lastRun));
+        Assert.Empty(Due(mondays, Monday0900, lastRun, zone: MinusTen));
+    }
 }
